KtsDocumentData handles its small amount of state in more places than necessary. The page index has a hand-written field that adds nothing, and the version default for new documents is set away from the property it belongs to. Worse, every assignment of BerechnungsOptionen adds another change subscription that can never be removed, so replaced options keep notifying through the document. Please simplify this. A document should relay changes only from its current options, and only once per change, even if the same options are assigned again. Public members, the stored format and the version defaults must stay as they are.

KtsDocumentData has three persisted members, and each of them is written in a different way. AktiveWizardPageIndex has an explicit field with a getter and setter that only read and write it. FileVersion is already an automatic property, but its starting value is assigned in the constructor. BerechnungsOptionen is the only member whose setter does real work, because it also connects the options to the PropertyChanged event of the document. I want the code to show that difference, so that only the member with logic has a written-out setter.

The setter of BerechnungsOptionen is also where the real weakness lies. It stores the value and then subscribes a lambda that calls OnPropertyChanged with string.Empty. Nothing keeps a reference to that lambda, so it cannot be unsubscribed later. The setter therefore only ever adds subscriptions, and the number of active relays depends on how often the property has been assigned, not on which options are current.

Two short sequences show the effect. A new document holds options A, and then options B are assigned. If a property of A changes afterwards, the document today still raises PropertyChanged with an empty name, although A no longer belongs to it. In the second sequence, B is assigned once more to the same document. One change in B now raises the document's event twice, because two separate lambdas are attached to the same object.

With the new setter, the first sequence gives no event when A changes and exactly one event when B changes. The second sequence also gives exactly one event, because the existing subscription is removed before the same handler is attached again. The event still carries the empty name, so a listener that treats it as a change of all properties receives the same information as before. The only visible difference is that the stale and repeated notifications disappear.

To make removal possible, I move the body of the lambda into a private method, BerechnungsOptionenChanged. Delegates created from the same instance and the same method compare as equal, so the -= operator finds the earlier subscription without an additional field. I could store the lambda in a delegate field instead, but that would add state to a class whose state I am trying to reduce. I could also return early when the same instance is assigned, but that only covers repeated assignment and leaves replaced options connected.

The detach step needs a check for a missing previous value. In the constructor, the field is still null when the default options are assigned. The same holds when a data-contract serializer creates the object, because it normally bypasses constructors and then sets the data members through their setters. In both cases there is nothing to detach, so the setter skips that step and attaches the handler to the incoming value. Without the check, creating any document would fail with a NullReferenceException.

Assigning null remains unsupported, as the present comment in the setter already says. Today the field is set to null and the subscription then throws a NullReferenceException. The new setter reaches the same subscription and throws the same exception. The one difference is that the previous options have been detached by then, which fits the fact that the field no longer refers to them. I do not add a separate guard, because that would change the contract of the property without making the relay any simpler.

For the page index, an automatic property is equivalent to the present code. The DataMember attribute is on the property and not on the private field, so the name and type in the contract do not change. The setter does not raise PropertyChanged today, and I keep it that way. Adding a notification there would be a new feature with possible effects on bound views, and the simplification does not need it.

Moving the FileVersion default to the property keeps the default beside the member it describes. A new document still starts with CurrentFileVersion, since property initializers run as part of normal construction. A stored document with version 2 still reports 2 after loading. If the stored data has no version, a serializer that bypasses the constructor also bypasses the initializer, so the value is 0 under both forms. The constructor then has one task left, which is to assign the default options through the property so that the relay is attached.

The comments have to follow the code. The header says that any change in the calculation options is passed on, and I make it clear that this means the current options. The remark about new and loaded documents belongs with FileVersion. I assume that the event on BerechnungsOptionen has the usual PropertyChangedEventHandler type, because the named method depends on that signature, whereas the lambda let the compiler infer its parameter types; a build confirms this. The state controller passes the document's BerechnungsOptionen to PrüfeAlleVarianten, and the getter it uses for that stays as it is.

A test should count PropertyChanged events on the document. It should expect one event with an empty name after a change in the default options, none after a change in replaced options, and one after a change in options that were assigned twice. It should also write a document through the data-contract serializer and read it back. After that, the page index and FileVersion should match what was stored, and a change in the loaded options should raise one event. That last check covers the path where the field is null on the first assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted document state (wizard page index, calculation options and file version) as
- * data-contract members. Any change in the calculation options is passed on as a PropertyChanged
- * with an empty name, which WPF treats as "all properties changed". Also defines the event
- * arguments that carry a calculation's outcome.
+ * data-contract members. Any change in the current calculation options is passed on once as a
+ * PropertyChanged with an empty name, which WPF treats as "all properties changed"; options that
+ * have been replaced are no longer relayed. Also defines the event arguments that carry a
+ * calculation's outcome.
  */
 using Talrovel.KTS.Services.Berechnung;
 using System;
@@ -21,8 +22,6 @@
 
         public const int FirstReadableFileVersion = 2;
 
-        private int _aktiveWizardPageIndex;
-
         private BerechnungsOptionen _berechnungsOptionen;
 
         #endregion Fields
@@ -31,9 +30,6 @@
 
         public KtsDocumentData()
         {
-            // New documents get CurrentFileVersion; a loaded document keeps whatever FileVersion
-            // was stored as a data member.
-            FileVersion = CurrentFileVersion;
             // Assigned through the property so that the change relay is also attached for the
             // default options.
             BerechnungsOptionen = new BerechnungsOptionen();
@@ -44,27 +40,31 @@
         #region Properties
 
         [DataMember]
-        public int AktiveWizardPageIndex
+        public int AktiveWizardPageIndex { get; set; }
+
+        [DataMember]
+        public BerechnungsOptionen BerechnungsOptionen
         {
-            get => _aktiveWizardPageIndex;
-            set => _aktiveWizardPageIndex = value;
+            get => _berechnungsOptionen;
+            set
+            {
+                // On the first assignment there is nothing to detach. That applies to the
+                // constructor and to loading, where the serializer bypasses the constructor.
+                if (_berechnungsOptionen != null)
+                {
+                    _berechnungsOptionen.PropertyChanged -= BerechnungsOptionenChanged;
+                }
+
+                _berechnungsOptionen = value;
+                // The value must not be null, because the handler is attached at once.
+                _berechnungsOptionen.PropertyChanged += BerechnungsOptionenChanged;
+            }
         }
 
-		[DataMember]
-		public BerechnungsOptionen BerechnungsOptionen
-		{
-			get => _berechnungsOptionen;
-			set
-			{
-                _berechnungsOptionen = value;
-                // The value must not be null, because the handler is attached at once; after this,
-                // every options change makes this object raise PropertyChanged for all properties.
-                _berechnungsOptionen.PropertyChanged += (s, a) => OnPropertyChanged(string.Empty);
-			}
-		}
-
-		[DataMember]
-        public int FileVersion { get; set; }
+        // New documents get CurrentFileVersion; a loaded document keeps whatever FileVersion
+        // was stored as a data member.
+        [DataMember]
+        public int FileVersion { get; set; } = CurrentFileVersion;
 
         #endregion Properties
 
@@ -79,6 +79,13 @@
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
+        }
+
+        // Relays every change of the current options. The empty name makes this object report
+        // all of its properties as changed.
+        private void BerechnungsOptionenChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(string.Empty);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
